When an operator presses Set on a drive that is not there, the save/recall list dialog raises the no-disk error, goes back to the initial drive and closes. To pick another drive the operator has to open the dialog again. Callers should be able to ask, through a `KeepOpenOnNoDisk` property that is off by default, for the dialog to stay open in that case with a usable drive highlighted. If no listed drive is usable, it should close as it does today. Escape, Cancel and ordinary closing must still restore the initial drive, and dialogs that do not opt in must behave exactly as now.

The failure branch of `SetParameter` tests two things: whether `FileControl.IsExistDriveForListBox` accepts the highlighted text, and whether the converted `driveIndex` is negative. If either test goes against the entry, it sends `ErrorCode.SaveRecall_NoDisk` and returns `ret`, which the comment there describes as FAILURE. The same comment says that `m_btnSet_Click` then closes the dialog. So the operator learns that the drive is missing at the very moment the list for choosing another one disappears.

`OnClosing` completes the picture. It sees `m_IsSetMenuForNext` still false, calls `KeyEventEscape` to put the initial drive back, and lets the form close. That is a safe outcome, and some menus may rely on it, so I do not want to change it for everybody. Four menus and a device selection dialog construct this class, and `ConfigDeviceSelect` derives from it, which is reason enough to make the new behaviour something a caller asks for.

I make it a property with a setter, next to `IsSetMenuForNext`, and not another constructor argument. A caller builds the dialog and can then set `KeepOpenOnNoDisk` before any Set happens. Existing constructor calls compile unchanged, and since the backing field starts false they get the old path. The failure branch evaluates the option first with a short-circuiting `&&`, so without it no extra drive is probed either.

The obvious place to keep the dialog open would be `m_btnSet_Click`, by not closing on FAILURE. That handler belongs to the base dialog, and overriding it here means repeating whatever else it does, which I would have to copy faithfully. `OnClosing` is already overridden in this class and receives a `CancelEventArgs`, so refusing one close there is the smaller step. It also covers every route that commits through `m_btnSet_Click`, whichever control or key starts it.

The refusal must apply to exactly one close. I therefore separate the caller's wish, `m_KeepOpenOnNoDisk`, from a short-lived state, `m_IsCloseHeld`. `SetParameter` raises the second when a Set fails and there is something else to choose, and `OnClosing` lowers it as soon as it has cancelled the close. If `OnClosing` looked only at the option and at `m_IsSetMenuForNext`, closing from the window frame would be refused as well, and the operator could be trapped.

For the same reason `KeyEventEscape` lowers the held state first, before its own condition on the platform and the remembered index. If some path through the base handler fails a Set without closing, the state would otherwise linger, and a following Escape would have its close swallowed. With the reset at the top, an explicit request to leave always wins, even when the remembered index is negative and there is nothing to restore.

Merely staying open on the missing entry is a weak result, because pressing Set again would probably raise the same error. So I move the highlight to an entry that Set can accept. The first candidate is `m_InitialSelectedIndex`, the drive the dialog opened with and the one that closing would restore anyway. If that one is not available, the list is searched from the top and the first available entry is taken.

Available has to mean the same as it does to `SetParameter`, otherwise the dialog could suggest an entry that the next Set rejects. The helper therefore asks both questions of each entry's text: that the drive exists, and that its converted index is not negative. It reads the text with `GetItemText`, which is how a list control derives its `Text` for the selected item, so both places should hand the same string to `FileControl`. It also checks the index against the item count, because `InitialSelectedIndex` can be set from outside.

If nothing in the list passes, there is no point in holding the dialog open. `SelectAvailableDrive` then returns false, the held state stays false, and the close goes through with the restore exactly as it does now. An empty list falls into this case too, since the loop has nothing to visit and the bounds check turns away any remembered index.

Take a list of C:, D: and E:, opened on C: with index 0, where E: has been unplugged. Today Set on E: sends the no-disk error, the dialog closes, and `KeyEventEscape` puts C: back. With the option on, the same Set sends the same error, index 0 passes both tests, the highlight moves from 2 to 0, and the close is cancelled. The operator can go down to D: and press Set again. With the option off, the result is the present one.

Now let the dialog open on E: itself, index 2, with E: gone and C: ready. Today Set ends in the error and a closed dialog. With the option on, index 2 fails the availability test, the search starts at 0 and finds C:, and the dialog stays with C: highlighted. If C: and D: are gone as well, the search gives -1 and the dialog closes as it does today.

While the dialog is held, nothing is committed. The failure branch returns before the parameter is updated, and `m_IsSetMenuForNext` stays false, so a later close from the window frame still reaches the restore in `OnClosing`. I also leave before `base.OnClosing(e)` when holding, so that handlers of the closing event are not told of a close that is not happening. Focus goes to the list, because after a click on Set it would probably still be on the button and the arrow keys would not move the highlight.

Two things need checking against the base dialog. One is whether `m_btnSet_Click` does anything after its `Close` call that assumes the form is gone; a caller that turns the option on would meet that first. The other is whether a change of `listSel.SelectedIndex` has side effects there, since the highlight now moves from code during a failed Set. I expect neither to be a problem, because the highlight already moves freely while the operator browses.

A test should pin down the default first: with the option off, a failed Set closes and restores. With it on, a missing drive and a ready initial drive must leave the form open, the initial entry highlighted, the parameter untouched and exactly one error sent. Further cases are a missing initial drive, where the first ready entry is picked, and no ready drive at all, where the dialog closes. Last, after a held close, both Cancel and a plain `Close` must succeed at the first attempt and restore the initial drive.

@@ -4,7 +4,9 @@
  * text and sent to the document. The selection shown at startup is remembered, so Escape, Cancel,
  * function button 8, or closing without a successful Set restores that drive. m_IsSetMenuForNext
  * records whether a commit or restore has already happened, and OnClosing checks it before
- * restoring. Because the base constructor calls the overridden initialize, the list is filled
+ * restoring. With KeepOpenOnNoDisk set, a Set on a missing drive does not close the dialog as long
+ * as another listed drive is available: that drive is highlighted and the one Close that follows
+ * is cancelled. Because the base constructor calls the overridden initialize, the list is filled
  * during base construction and again from these constructors.
  */
 using AppMainPlatform;
@@ -34,6 +36,15 @@
         /// restored.
         /// </summary>
         protected ButtonInfo m_CurrentButton;
+        /// <summary>
+        /// Option of the caller: stay open when Set fails because the drive is missing.
+        /// </summary>
+        private bool m_KeepOpenOnNoDisk = false;
+        /// <summary>
+        /// True only between a failed Set and the Close that follows it; OnClosing cancels that one
+        /// Close and clears the flag.
+        /// </summary>
+        private bool m_IsCloseHeld = false;
         //
         //-------------------------------------------------------------------------
         //settings for other classes
@@ -47,6 +58,15 @@
         {
             get { return m_IsSetMenuForNext; }
             set { m_IsSetMenuForNext = value; }
+        }
+        /// <summary>
+        /// When true, a Set on a missing drive leaves the dialog open with an available drive
+        /// highlighted. The dialog still closes if no listed drive is available. Default is false.
+        /// </summary>
+        public bool KeepOpenOnNoDisk
+        {
+            get { return m_KeepOpenOnNoDisk; }
+            set { m_KeepOpenOnNoDisk = value; }
         }
 
         //
@@ -95,8 +115,18 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			SaPlatform.OutputEventLog(EventType.Dialog, "ListDlg", "OnClosing <in>");
+			// A failed Set asked to stay open: refuse this one Close and let the operator choose
+			// again. Nothing is restored yet, and the base is not told of a close.
+			if (m_IsCloseHeld)
+			{
+				m_IsCloseHeld = false;
+				e.Cancel = true;
+				listSel.Focus();
+				SaPlatform.OutputEventLog(EventType.Dialog, "ListDlg", "OnClosing <kept open>");
+				return;
+			}
 			// Closing without a committed or restored selection reverts the parameter to the drive
-			// shown when the dialog opened, for example after a failed Set.
+			// shown when the dialog opened, for example after a failed Set that is not held open.
 			if (m_IsSetMenuForNext == false)
 				KeyEventEscape();
 			SaPlatform.OutputEventLog(EventType.Dialog, "ListDlg", "OnClosing <out>");
@@ -160,10 +190,12 @@
 			driveIndex = FileControl.GetDriveIndexFromListToAll(listSel.Text, (int)driveIndex);
 			// If the drive is missing or the index is negative, the no-disk error is raised and
 			// FAILURE is returned without marking a commit, so the Close that follows in
-			// m_btnSet_Click restores the initial drive.
+			// m_btnSet_Click restores the initial drive, unless that Close is held below.
 			if (FileControl.IsExistDriveForListBox(listSel.Text) == false || driveIndex < 0)
 			{
 				ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoDisk);
+				// Stay open only if the caller wants it and there is another drive to offer.
+				m_IsCloseHeld = m_KeepOpenOnNoDisk && SelectAvailableDrive();
 				return ret;
 			}
 			// The parameter is updated first, and the button text is then taken from the
@@ -190,8 +222,53 @@
 			return base.ProcessDialogKey(keyData);
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Highlights a drive that Set can accept. Returns false, leaving the highlight alone, when
+		/// no listed drive is available.
+		/// </summary>
+		private bool SelectAvailableDrive()
+		{
+			int index = FindAvailableDrive();
+			if (index < 0)
+				return false;
+			listSel.SelectedIndex = index;
+			return true;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the list position of the initial drive if it is available, otherwise that of the
+		/// first available entry, or -1 when there is none.
+		/// </summary>
+		private int FindAvailableDrive()
+		{
+			if (IsAvailableDrive(m_InitialSelectedIndex))
+				return m_InitialSelectedIndex;
+			int i;
+			for (i = 0; i < listSel.Items.Count; i++)
+			{
+				if (IsAvailableDrive(i))
+					return i;
+			}
+			return -1;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Applies the same two checks as SetParameter to the entry at the given list position.
+		/// </summary>
+		private bool IsAvailableDrive(int index)
+		{
+			if (index < 0 || index >= listSel.Items.Count)
+				return false;
+			string entry = listSel.GetItemText(listSel.Items[index]);
+			if (FileControl.IsExistDriveForListBox(entry) == false)
+				return false;
+			return FileControl.GetDriveIndexFromListToAll(entry, index) >= 0;
+		}
+		//---------------------------------------------------------------------------
 		protected virtual void KeyEventEscape()
 		{
+			// Leaving on purpose: the Close that comes next must not be held.
+			m_IsCloseHeld = false;
 			// Runs only with a platform and a non-negative remembered index. The entry text at
 			// that index goes through StringControl and FileControl to get a drive index, as in
 			// SetParameter, but nothing is sent to the document.
